The status menu builds clickable icons in three places: the equipped main weapon, each equipped sub weapon slot, and the icon in every sub weapon type row. Each place repeats the same steps. It clones the icon resource, parents it, resets position and rotation, copies the scale, adds a button and sets up the menu click sound. If the click sound or placement ever changes, all three copies must be found and kept in step. This is easy to miss. The icon setup should live in one place, and the menu must look and behave exactly as it does today.

Right now `UpdateStatus` and `UpdateSubWeaponType` each build an icon by hand. The main weapon icon takes `GetIconResourceTypeB<Transform>()`, instantiates it, sets `parent` to `WeaponIcon`, zeroes `localPosition`, sets `localRotation` to `Quaternion.identity` and copies the resource's `localScale`. It then adds an `EZGUI_Button`, names it "SelectWeapon", turns on `useClickSound` and sets `ClickSoundName` to "32_MenuButton". The sub weapon slot icons run the same sequence under `SubWeaponIcons[i]`. The only differences are that the resource comes from `GetIconResource<Transform>()`, the scale is multiplied by 0.85f and the button is named "SelectSubWeapon". The type row icon runs it once more under the row's "Icon" child. There the button gets `SetParameter<SubWeaponType>(iType)` instead of a name.

So three copies share everything except the source resource, the parent and a scale factor, and each finishes with a per-call tweak to the button. The duplication has already drifted in small ways. The type row uses a local named `Source` while the others shadow the type with a local called `Transform`. The spacing around the sound name assignment also differs between copies. That is the kind of drift that becomes a real inconsistency once someone changes the click sound in one copy and not the others.

I plan a private helper that takes the source transform, the parent and a scale rate. It instantiates, parents, resets position and rotation, and sets `localScale` to the source scale times the rate. It adds the button with the click sound set and returns that button. Each call site keeps only what is specific to it: the main weapon names the button "SelectWeapon", the slot names it "SelectSubWeapon", and the type row calls `SetParameter<SubWeaponType>`. The explanatory comments about the "SelectWeapon" path, the 0.85 scale and why the parameter is set on the clone stay beside the calls they describe, so they remain true.

I considered folding the child-clearing `foreach … Destroy` loops into the helper as well, since they also appear three times. I am leaving them alone. The helper is only called when a weapon exists, but the loops must run even when it does not, so the old icon still disappears. Merging them would either make the helper accept a null source or split the clearing from the null check in a confusing way. I also considered passing a `Vector3` scale instead of a rate. A float rate is simpler, because every caller derives the scale from the source's own `localScale`.

Behaviour has to stay identical. Take a main weapon whose icon resource has `localScale` (1, 1, 1). Today the clone gets scale (1, 1, 1), sits at (0, 0, 0) under `WeaponIcon`, and has a button named "SelectWeapon" that plays "32_MenuButton". With the helper called with rate 1.0f, the scale is (1, 1, 1) * 1.0f, which is exactly (1, 1, 1), and the rest is the same. For a sub weapon whose resource has scale (2, 2, 1), the clone is scaled to (1.7, 1.7, 0.85) today and with the helper at rate 0.85f.

The order of assignments on the button shifts a little. The click sound fields are now set before the name or the parameter rather than after. These are independent fields on the same component, and nothing reads them between the assignments, so the result is the same.

Naming the button still renames the clone's game object. That is what makes `OnMenuButtonPressed` route the icon press through the "SelectWeapon" and "SelectSubWeapon" cases, and it is unchanged. The type row clone still carries the `SubWeaponType` parameter. It still sits directly under "Icon", so the highlight code that climbs three parents from an "Icon" parent keeps working.

No public names change, so the scene setup that assigns `WeaponIcon`, `Shop` and the rest and the static flags set elsewhere are unaffected. A check for this should open the menu with a main weapon, a sub weapon in each slot and a mix of locked, unpurchased and levelled type rows. It should confirm that each icon has the expected parent, zero position, identity rotation and scale (the slot icons at 0.85 of the resource), and a button with the click sound. It should also confirm that pressing each icon still opens the same menu as before.

@@ -462,19 +462,10 @@
         Weapon iWeapon = Player.GetWeapon();
         if (iWeapon != null)
         {
-            Transform Transform = iWeapon.GetIconResourceTypeB<Transform>();
-            Transform Clone = (Transform)Instantiate(Transform);
-            Clone.parent = WeaponIcon;
-            Clone.localPosition = Vector3.zero;
-            Clone.localRotation = Quaternion.identity;
-            Clone.localScale = Transform.localScale;
-
-			EZGUI_Button button = Clone.gameObject.AddComponent<EZGUI_Button>();
+			EZGUI_Button button = CreateIconButton(iWeapon.GetIconResourceTypeB<Transform>(), WeaponIcon, 1.0f);
 			// The button is named SelectWeapon so pressing the icon takes the same path as the
 			// SelectWeapon button.
 			button.name = "SelectWeapon";
-			button.useClickSound = true;
-			button.ClickSoundName ="32_MenuButton";
         }
         if (GameManager.GetNewWeaponFlag())
         {
@@ -496,18 +487,9 @@
             SubWeapon iSubWeapon = Player.GetSubWeapon(i);
             if (iSubWeapon != null)
             {
-                Transform Transform = iSubWeapon.GetIconResource<Transform>();
-                Transform Clone = (Transform)Instantiate(Transform);
-                Clone.parent = SubWeaponIcons[i];
-                Clone.localPosition = Vector3.zero;
-                Clone.localRotation = Quaternion.identity;
                 // Sub weapon icons are drawn at 0.85 of their resource scale.
-                Clone.localScale = Transform.localScale * 0.85f;
-
-				EZGUI_Button button = Clone.gameObject.AddComponent<EZGUI_Button>();
+				EZGUI_Button button = CreateIconButton(iSubWeapon.GetIconResource<Transform>(), SubWeaponIcons[i], 0.85f);
 				button.name = "SelectSubWeapon";
-				button.useClickSound = true;
-				button.ClickSoundName ="32_MenuButton";
             }
         }
 
@@ -523,6 +505,24 @@
         {
             UpdateSubWeaponType(SubWeaponTypes[i], SubWeapons.GetSubWeaponTypes()[i]);
         }
+    }
+
+    /// <summary>
+    /// Clones iSource under iParent at the local origin with no rotation, scaled to iScaleRate
+    /// times the source scale, and adds a button that plays the menu click sound.
+    /// </summary>
+    private EZGUI_Button CreateIconButton(Transform iSource, Transform iParent, float iScaleRate)
+    {
+        Transform Clone = (Transform)Instantiate(iSource);
+        Clone.parent = iParent;
+        Clone.localPosition = Vector3.zero;
+        Clone.localRotation = Quaternion.identity;
+        Clone.localScale = iSource.localScale * iScaleRate;
+
+        EZGUI_Button Button = Clone.gameObject.AddComponent<EZGUI_Button>();
+        Button.useClickSound = true;
+        Button.ClickSoundName = "32_MenuButton";
+        return Button;
     }
 
     private void UpdateSkill(GameObject iSkillObject, Skill iSkill)
@@ -613,18 +613,10 @@
 
                 if (iWeapon != null)
                 {
-                    Transform Source = iWeapon.GetIconResourceTypeB<Transform>();
-                    Transform Clone = (Transform)Instantiate(Source);
-                    Clone.parent = Transform;
-                    Clone.localPosition = Vector3.zero;
-                    Clone.localRotation = Quaternion.identity;
-                    Clone.localScale = Source.localScale;
-                    EZGUI_Button Button = Clone.gameObject.AddComponent<EZGUI_Button>();
+                    EZGUI_Button Button = CreateIconButton(iWeapon.GetIconResourceTypeB<Transform>(), Transform, 1.0f);
                     // The new clone is not in the Transforms array gathered above, so its
                     // parameter is set here.
                     Button.SetParameter<SubWeaponType>(iType);
-					Button.useClickSound = true;
-					Button.ClickSoundName = "32_MenuButton";	
                 }
             }
 
